The helper that builds a throwaway table for a test swaps the table type's shared asset and loaded flag, but puts them back only when the build succeeds. A table whose load throws leaves its test data behind for whatever test uses that type next, so one failure can turn into several misleading ones. The helper also cannot build a table that has no asset, so the missing-from-bundle test repeats the swapping by hand. Tests should be able to build either kind the same way, with the shared inputs always restored, and a test should prove it.

Build writes the masked lines to a temporary file, points the type's static _asset at the loaded resource, sets IsLoaded to true, constructs the table through its non-public constructor and then writes the two old values back. Those last two writes are plain statements after the constructor call, so they run only if the constructor returns. The comment above Build promises that the shared table's inputs are left as they were, and that promise does not hold on the failing path.

That matters because these fields are static and belong to the same types the rest of the program uses. If a constructor throws, the type keeps an asset made from a few test rows, and IsLoaded is true whatever it was before. Going by the comment, Instance() builds the shared table from these inputs the first time it is asked, so a later test could probably get a shared table made of test rows and fail for a reason that has nothing to do with it.

The second awkwardness is in TableMissingFromTheBundleLoadsEmpty. It wants the same swap with a null asset, but Build always makes an asset from lines, so the test saves the two fields, sets them, constructs and restores them itself. It does use try and finally, so it is already safer than the helper. The two copies of one idea have drifted apart, and the better half is the one nobody else can reuse.

I split the swap out into BuildFrom, which takes the asset to use, with null meaning none. Build keeps its signature and its file writing and hands the loaded resource over, so the tests that pass lines need no change. Wrapping only the existing statements in try and finally would fix the leak but leave the duplicate, and passing null lines to Build to mean no asset would be easy to confuse with an empty table. A separate entry point says what it does. The parameter is typed object because the fields are set by reflection anyway and the saved values are already held as object.

Inside BuildFrom the old values are read before the try, and both assignments sit inside it. If the second assignment failed, the first would still be undone. Loading the resource now happens in Build before the fields are looked up, which makes no difference to what gets saved as long as loading a resource does not touch a table's statics, and I see no reason it would. The exception itself is not caught or wrapped: a failing constructor still surfaces as the TargetInvocationException that Activator.CreateInstance raises.

To pin this down I need a table that reliably fails. Feeding a real table bad rows would tie the test to how that loader treats bad input, which may well become more lenient. A tiny private class with the two static fields and a constructor that always throws is enough, since the helper only needs those names and a parameterless constructor. Its _asset starts as the string "asset" and its IsLoaded as false, so both differ from what the helper assigns and a missing restore cannot go unnoticed.

Take that class through Build with the lines "h", "h", "id", "1". Under the present lines the constructor throws, the restoring writes are skipped, _asset holds the loaded resource and IsLoaded stays true. Under the new lines the same exception comes out, but the finally block has run first, so _asset is the string "asset" again and IsLoaded is false. The test also checks that the inner exception is the InvalidOperationException from the constructor, which shows that the failure came from the load and not from an earlier step such as writing the file.

For the missing table, CSVActivityRichCard is built with _asset null and IsLoaded true, as before, and m_kItems must still be empty, so the check loses nothing. The one difference is that its fields are now reached by name through reflection, which relies on them being public static fields like those of the other tables Build handles. That is very probably so, and a wrong guess would fail at once with a null reference.

@@ -13,6 +13,15 @@
 [Collection("Program")]
 public class TableTests
 {
+	// A table whose load always fails, with the two inputs the helpers below swap.
+	class FailingTable
+	{
+		public static object _asset = "asset";
+		public static bool IsLoaded = false;
+
+		FailingTable() { throw new InvalidOperationException("load failed"); }
+	}
+
 	// A table of its own, built by the loader from these lines (masked as the shipped files are) as
 	// Instance() builds the shared one the first time; the shared one's inputs are left as they were.
 	static T Build<T>(params string[] lines)
@@ -22,14 +31,26 @@
 			chars[i] ^= (char)0xFF;
 		string strFile = Path.Combine(Directory.CreateTempSubdirectory("TableTests").FullName, typeof(T).Name);
 		File.WriteAllText(strFile + ".bytes", new string(chars), new UTF8Encoding(false));
+		return BuildFrom<T>(Resources.Load(strFile));
+	}
+
+	// A table of its own, built by the loader from this asset (null: marked loaded, no asset);
+	// the shared one's inputs are put back even when the load throws.
+	static T BuildFrom<T>(object kUseAsset)
+	{
 		FieldInfo kAsset = typeof(T).GetField("_asset"), kLoaded = typeof(T).GetField("IsLoaded");
 		object kWasAsset = kAsset.GetValue(null), kWasLoaded = kLoaded.GetValue(null);
-		kAsset.SetValue(null, Resources.Load(strFile));
-		kLoaded.SetValue(null, true);
-		T kTable = (T)Activator.CreateInstance(typeof(T), true);
-		kAsset.SetValue(null, kWasAsset);
-		kLoaded.SetValue(null, kWasLoaded);
-		return kTable;
+		try
+		{
+			kAsset.SetValue(null, kUseAsset);
+			kLoaded.SetValue(null, true);
+			return (T)Activator.CreateInstance(typeof(T), true);
+		}
+		finally
+		{
+			kAsset.SetValue(null, kWasAsset);
+			kLoaded.SetValue(null, kWasLoaded);
+		}
 	}
 
 	[Fact]
@@ -107,20 +128,8 @@
 	public void TableMissingFromTheBundleLoadsEmpty()
 	{
 		// As CsvManager leaves a table the "CSV" bundle does not hold: marked loaded, no asset.
-		TextAsset kWasAsset = CSVActivityRichCard._asset;
-		bool bWasLoaded = CSVActivityRichCard.IsLoaded;
-		CSVActivityRichCard._asset = null;
-		CSVActivityRichCard.IsLoaded = true;
-		try
-		{
-			CSVActivityRichCard kTable = (CSVActivityRichCard)Activator.CreateInstance(typeof(CSVActivityRichCard), true);
-			Assert.Empty(kTable.m_kItems);
-		}
-		finally
-		{
-			CSVActivityRichCard._asset = kWasAsset;
-			CSVActivityRichCard.IsLoaded = bWasLoaded;
-		}
+		CSVActivityRichCard kTable = BuildFrom<CSVActivityRichCard>(null);
+		Assert.Empty(kTable.m_kItems);
 	}
 
 	[Fact]
@@ -131,4 +140,14 @@
 		Assert.Equal("second", kTable.GetItem(2).sName);
 		Assert.Equal("third", kTable.GetItem(3).sName);
 	}
+
+	[Fact]
+	public void FailedBuildPutsTheSharedInputsBack()
+	{
+		TargetInvocationException kThrown = Assert.Throws<TargetInvocationException>(
+			() => Build<FailingTable>("h", "h", "id", "1"));
+		Assert.IsType<InvalidOperationException>(kThrown.InnerException);
+		Assert.Equal("asset", FailingTable._asset);
+		Assert.False(FailingTable.IsLoaded);
+	}
 }
